The section export in the navigator is offered as soon as any selected item can be exported, but the export then works from whichever process-model object comes first. That may be a connection or event trigger, so the suggested file name can come from something that cannot be exported by itself. Unsaved changes are also looked up through that one object, so edits in other open diagrams can be missed. The export should follow the first exportable item, do nothing if there is none, and reflect unsaved changes for every selected object. A failure midway must not leave editors in their temporary state.

The command has two halves that ought to agree and do not. SelectionChanged walks the selection and enables the action at the first element that is a BPD_Base but neither a BPD_Connection nor a BPD_EventTrigger. Run asks a looser question: it takes FirstElement as a BPObject and, only if that cast gives null, moves on to the next element that is one. Nothing in Run repeats the exclusion of connections and triggers.

So the element that makes the menu item available need not be the one the export is built around. Take a selection holding a connection named "yes" followed by a task named "Check order". SelectionChanged gets false for the connection and true for the task, so the action is enabled. In Run, FirstElement is the connection; assuming it is a BPObject, as the diagram elements probably all are, the loop breaks on its first pass and bpObject stays the connection.

The rest of Run probably takes the suggested file name and the starting folder from bpObject, so the user would be offered "yes" as the name of a section that is really about "Check order". With the rule shared between both halves, the connection is passed over, the task is picked, and the name follows the task. When the task happens to come first, both versions pick the same object.

The second consequence is more serious because it concerns what ends up in the file. The existing comment states the intent: editors with unsaved changes get a temporary persistence so that the exported string reflects what is on screen. Yet the editor for the selected objects is fetched only once, from bpObject. If that editor is missing or clean, this branch creates no saver at all, whatever state the other selected objects' editors are in.

Consider two tasks, T1 in diagram A and T2 in diagram B, both open, with unsaved edits only in B. Today the lookup finds A's editor, IsDirty is false, and saveList gets nothing from this step. The loop over editorList may still cover B, but only if the diagram collection includes the diagram that contains a selected element and not just diagrams inside the selection; that has to be checked in BP_ClipboardSection. The separate lookup for bpObject suggests that containing diagrams are probably not all covered there.

With the objects grouped by editor, the same selection gives two groups: A's editor with T1 and B's editor with T2. A is clean and is skipped; B is dirty and gets a TemporaryPersistenceSaver for T2. If both are dirty, each gets its own saver. At present, with both dirty, A's editor would be handed the whole selection, T2 included, although T2 does not belong to it.

These two points have to be settled together. If I only changed which object is picked, a selection with a connection in a dirty diagram first and a task in a clean diagram second would get worse: today the connection leads to the dirty editor, and after the switch the task would lead to the clean one. Looking up the editor for every selected object removes that dependence, so the choice of leading object affects only the things that need a single object.

For the rule itself, I move the type test into a small private method, IsExportable, and call it from both halves. Copying the condition into Run would work today but would invite the same drift again. The fully qualified type names stay as they stand, since I have no reason to disturb how those names resolve.

I considered making SelectionChanged stricter instead, enabling the action only when every selected element qualifies. That would take away something useful: selecting two tasks and the connection between them is a natural way to choose a section, and the comment only says that connections and triggers cannot be exported on their own. For the same reason I leave selectedObjects unfiltered when it goes to BP_ClipboardSection. Connections chosen alongside elements are still handed over with them.

GetLeadingObject returns null when no selected element is exportable, and the existing null check then makes Run return early. Today Run would carry on with a lone connection if something called it in that state. The action is disabled for such a selection, so this path should normally not be reached, but it is still a change in what Run does and it brings Run into line with the enabled state.

The grouping uses a Hashtable from editor to ArrayList, in keeping with the collections already used here. Elements that are not a BPObject, and objects for which EditorHelper.GetEditor yields no DiagramEditor, are left out of the groups, because there is no open editor whose unsaved state could matter for them. Within a group the objects keep their selection order. For the usual case, where everything selected belongs to one dirty editor, there is still exactly one saver from this step, and it receives those same objects.

Creating several savers makes an existing gap more relevant. The savers are built before the try block, while the finally that disposes them guards only the serialising. If the second constructor throws, the first saver is already in saveList but never gets disposed, and its editor is probably left with its temporary persistence in place. I therefore build all savers inside the try. The list itself is created before it, so finally can dispose whatever was added up to the failure. The exception still propagates as it would now.

The loop over editorList keeps its conditions and only moves inside the try. A selected diagram whose own editor is dirty can end up with a saver from its group and another from this loop. That can already happen today when such a diagram is the leading object, so I leave it alone and do not guess at a rule for merging the two; it is still worth checking that two savers on one editor restore cleanly.

A test should pin down the pick first: connection then task gives the task, trigger then task gives the task, and task then connection still gives the task. A second group should select objects from two open diagrams with only the later one dirty, and assert that the exported string contains the unsaved edit. It should also cover a dirty diagram represented only by a connection. The last case should make creation of a second saver fail and check that the first is disposed.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public readonly Char[] InvalidChars = Path.GetInvalidFileNameChars();
 
+		/// <summary>
+		/// Whether an element can be exported as a section. Connections and event triggers cannot
+		/// be exported on their own. Only other diagram elements count.
+		/// </summary>
+		private static bool IsExportable(object element)
+		{
+			return element is BPD_Base &&
+				!(element is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection.BPD_Connection) &&
+				!(element is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Event.BPD_EventTrigger);
+		}
+
 		public override void SelectionChanged(IAction action, ISelection selection)
 		{
 			base.SelectionChanged (action, selection);
@@ -49,11 +60,7 @@
 				// the selection enables the command.
 				while (enumerator.MoveNext() && !enable)
 				{
-					// Connections and event triggers cannot be exported on their own. Only other
-					// diagram elements count.
-					enable = enumerator.Current is BPD_Base && 
-						!(enumerator.Current is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection.BPD_Connection) &&
-						!(enumerator.Current is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Event.BPD_EventTrigger);
+					enable = IsExportable(enumerator.Current);
 				}
 			}
 			// An empty or non-structured selection leaves the action disabled.
@@ -61,6 +68,50 @@
 		}
 		
 		/// <summary>
+		/// Finds the element that the exported section is named after.
+		/// </summary>
+		/// <returns>The first exportable element, or null when there is none.</returns>
+		private static BPObject GetLeadingObject(ArrayList elements)
+		{
+			foreach (object element in elements)
+			{
+				BPObject bpObject = element as BPObject;
+				if (bpObject != null && IsExportable(element))
+					return bpObject;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Groups the selected objects by the open diagram editor that holds them. Objects without
+		/// an open editor have no unsaved changes and are left out.
+		/// </summary>
+		/// <returns>A table from each DiagramEditor to the ArrayList of its objects.</returns>
+		private static Hashtable GroupByEditor(ArrayList elements)
+		{
+			Hashtable groups = new Hashtable();
+			foreach (object element in elements)
+			{
+				BPObject bpObject = element as BPObject;
+				if (bpObject == null)
+					continue;
+
+				DiagramEditor editor = EditorHelper.GetEditor( bpObject ) as DiagramEditor;
+				if (editor == null)
+					continue;
+
+				ArrayList objects = groups[editor] as ArrayList;
+				if (objects == null)
+				{
+					objects = new ArrayList();
+					groups[editor] = objects;
+				}
+				objects.Add(bpObject);
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Executes the menu command to export a section of a diagram to a file.
 		/// </summary>
 		/// <param name="action">The IAction object triggered by the command.</param>
@@ -72,14 +123,9 @@
 
 				if (structuredSelection != null && !structuredSelection.IsEmpty)
 				{
-					BPObject bpObject = structuredSelection.FirstElement as BPObject;
-					// Use the first process-model object when the first element is something else.
-					foreach (object element in structuredSelection.ToArrayList())
-					{
-						if (bpObject != null)
-							break;
-						bpObject = element as BPObject;
-					}
+					// Follow the same rule that enables the command, so a connection or event trigger
+					// that happens to come first does not lead the export.
+					BPObject bpObject = GetLeadingObject(structuredSelection.ToArrayList());
 					if (bpObject == null)
 						return;
 
@@ -134,27 +180,31 @@
 
 							ArrayList saveList = new ArrayList();
 
-							DiagramEditor editor = EditorHelper.GetEditor( bpObject ) as DiagramEditor;
-							// Only editors with unsaved changes get a temporary persistence, so
-							// the exported string reflects what is on screen.
-							if (editor != null && editor.IsDirty)
-								saveList.Add(new TemporaryPersistenceSaver(selectedObjects, editor));
-
-							foreach (DictionaryEntry entry in editorList)
-							{
-								BPObject entryObject = entry.Key as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPObject;
-								DiagramEditor entryEditor  = entry.Value as DiagramEditor;
-
-								if (entryObject == null || entryEditor == null || !entryEditor.IsDirty)
-									continue; 
-				
-								saveList.Add(new TemporaryPersistenceSaver(entryObject, entryEditor  ));
-							}
-
 							// The temporary savers are disposed in the finally block even if
-							// serialising throws.
+							// creating one of them or serialising throws.
 							try
 							{
+								// Only editors with unsaved changes get a temporary persistence, so
+								// the exported string reflects what is on screen. The selection may
+								// span several diagrams, so each editor gets its own objects.
+								foreach (DictionaryEntry editorGroup in GroupByEditor(selectedObjects))
+								{
+									DiagramEditor editor = (DiagramEditor)editorGroup.Key;
+									if (editor.IsDirty)
+										saveList.Add(new TemporaryPersistenceSaver((ArrayList)editorGroup.Value, editor));
+								}
+
+								foreach (DictionaryEntry entry in editorList)
+								{
+									BPObject entryObject = entry.Key as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPObject;
+									DiagramEditor entryEditor  = entry.Value as DiagramEditor;
+
+									if (entryObject == null || entryEditor == null || !entryEditor.IsDirty)
+										continue;
+
+									saveList.Add(new TemporaryPersistenceSaver(entryObject, entryEditor  ));
+								}
+
 								BP_ClipboardSection clipboard = new BP_ClipboardSection(selectedObjects);
 								fileString = clipboard.CreateString();
 							}
